When the counter report is run for all partitions, every partition gets a group, even one that has no counters, so the useful rows can sit among empty headings. Let the user choose to leave the empty groups out, with the report refreshing as soon as the choice changes. By default everything must still appear, and a partition picked on its own must always be shown, even when empty.

With All selected, LoadReportData puts one entry per available partition into its list, plus a None entry for counters without a partition. Each entry becomes a PartitionRecordItemViewModel. The code already knows when such a group is empty, because it sets IsEmptyCounterRecordList from the count of CounterRecordItemVM, but it then adds the group to collReport regardless. The information is there and nothing lets the user act on it.

I want a boolean property, ShowEmptyPartitions, that starts as true. The filtering belongs in the loop, right after IsEmptyCounterRecordList is set, because only there are the counters of a group known. Filtering the partition list earlier would need an additional counter query per partition just to find out which are empty. Leaving it to the report template through IsEmptyCounterRecordList is possible, but then PartitionItems would still carry groups that the user asked not to see, and every consumer would have to repeat the rule. I test the count directly in the condition, so the skip rests on the same fact as the flag.

The skip applies only when item.Type is TypeItem.All. If someone picks a single partition, its group is the whole answer, and dropping it would leave a blank report with no sign of what was asked for. The None entry gets no special treatment: under All it is left out when it has no counters and kept when it has some. If every group is empty and the option is off, PartitionItems becomes an empty collection, which is a fair result of that choice.

Take All with two available partitions, the first with three counters, the second with none, and no counters outside a partition. Today collReport receives three groups holding 3, 0 and 0 rows. With ShowEmptyPartitions left at true it still receives those three. With it set to false it receives only the first group, with its 3 rows. If the second partition is selected on its own, one group with 0 rows and IsEmptyCounterRecordList true comes out under either setting. A test should pin down these cases, above all the default and the single empty partition.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not run the queries again. On a real change it raises the notification and calls Filters_PropertyChanged, the reload that a change of partition probably goes through too, so both controls should behave alike. The form builds this object with new ReportCounter_Data(periodPanel.Period); that constructor call is untouched, and with the default of true the form gets the report it gets now. A checkbox bound to the property still has to be placed on the form separately. The comments that promise a group for every partition need adjusting as well, since that promise now depends on the option.

@@ -4,7 +4,8 @@
  * change of the selected partition reloads the report for the base period's dates. LoadReportData
  * turns the selection into a list of groups, one per partition, with counter rows for the date
  * range, and publishes them as PartitionItems. If All is selected, that list holds every available
- * partition plus one extra group for counters without a partition. Header properties supply the
+ * partition plus one extra group for counters without a partition, less the groups that have no
+ * counters when ShowEmptyPartitions is off. Header properties supply the
  * print date, user name and rank, company name and logo.
  */
 using BaseLib;
@@ -128,6 +129,29 @@
     public PartitionRecordItemViewModel PartitionRecordItemVM { get; set; }
 
 
+        #region ShowEmptyPartitions
+
+        private bool _ShowEmptyPartitions = true;
+
+        /// <summary>
+        /// When false, a report for All partitions leaves out the groups without counters. A
+        /// partition selected on its own is always shown. A change reloads the report.
+        /// </summary>
+        public bool ShowEmptyPartitions
+        {
+            get => _ShowEmptyPartitions;
+            set
+            {
+                if (_ShowEmptyPartitions == value)
+                    return;
+                _ShowEmptyPartitions = value;
+                RaisePropertyChanged(() => ShowEmptyPartitions);
+                Filters_PropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region PartitionItems
 
         public ObservableCollection<PartitionRecordItemViewModel> PartitionItems
@@ -207,8 +231,8 @@
             //есди выбраны ВСЕ разделы
             if (item.Type == TypeItem.All)
             {              
-                // For example, two available partitions give three groups: the two partitions and
-                // one None entry.
+                // For example, two available partitions give three entries: the two partitions and
+                // one None entry. ShowEmptyPartitions is applied later, when the counters are known.
                 ObservableCollection<PMS_Partition> listPartition = DirectoriesManager.GetAvailablePartitions(); // только доступные разделы                                
                 foreach (PMS_Partition value in listPartition)
                 {                   
@@ -243,9 +267,11 @@
                     CounterRecordItemVM = new CounterRecordItemViewModel(counter, DateFrom, DateTo);
                     PartitionRecordItemVM.CounterRecordItemVM.Add(CounterRecordItemVM);
                 }
-                // True exactly when the group received no counters. The group is still added to
-                // the report.
+                // True exactly when the group received no counters. Such a group is still added to
+                // the report, unless All is selected and ShowEmptyPartitions is off.
                 PartitionRecordItemVM.IsEmptyCounterRecordList = PartitionRecordItemVM.CounterRecordItemVM.Count != 0 ? false : true;
+                if (item.Type == TypeItem.All && !ShowEmptyPartitions && PartitionRecordItemVM.CounterRecordItemVM.Count == 0)
+                    continue;
                 collReport.Add(PartitionRecordItemVM);
             }
             // Assigned once, after all groups are built, which raises a single change
